The garden's three stages share one counter that is reset by hand between stages, and nothing records which piece or item has already counted. If PieceDown runs twice for the same piece, a second removal coroutine starts for a piece that is already on its way out.

In the wooden stage, a drop that misses woodpos leaves the item wherever it was released, unlike the panel stage, which puts it back. A further wooden drop after the second would raise onCompleteGarden again.

Each stage should track its own progress, and each piece or item should count once. Missed wooden drops should snap back, and completion should fire exactly once.

Today the garden runs on one private integer, `count`, shared by three stages. RemoveObj raises it after destroying a piece and resets it to zero at seven. objdrag raises it for panel items and resets it to zero at seven while switching `IsWoodenWays` on. woodenDrag raises it and invokes onCompleteGarden whenever it reaches two or more. The stage in progress is never stored. It can only be inferred from the value of `count` and from `IsWoodenWays`, and that inference only holds if every call arrives exactly when the designer expects it.

The first weak spot is PieceDown. It sets `Pieces[n].simulated`, schedules the Invoke and starts `RemoveObj(n)` with no check on whether piece `n` was already released. A second call for the same `n` starts a second coroutine. Two seconds later that coroutine reads `PieceArr[n].gameObject` on an object the first coroutine has already destroyed. If both calls come in the same frame, the destruction is deferred and both coroutines reach `count++`, so one piece is counted twice. For example, with pieces 0 to 5 dropped once and piece 3 sent twice in one frame, `count` hits 7 with piece 6 still on screen. PanelButton then pops up early, and StopAllCoroutines cancels whatever was pending.

The second weak spot is the wooden branch of endDrag. In the panel stage a miss restores `tempobj.transform.position = pos`. In the wooden stage there is no else. An item dropped 4 units from woodpos fails `dist < 3f` and simply stays where the finger left it, away from its start and off target. Under the new lines the same 4-unit drop goes back to `pos`, just like a panel-stage miss.

The third is completion. woodenDrag tests `count >= 2`, so a third successful wooden drop would give `count` 3 and invoke onCompleteGarden a second time. Nothing records that the garden is already done.

I want the stage to be explicit. I'll add a private nested enum with Intro, Pieces, Panel, Wooden and Complete, held in a private field that starts at Intro. popupMessage moves it to Pieces when it unlocks the pieces. The last removal in RemoveObj moves it to Panel, the last panel placement to Wooden, and the finishing wooden drop to Complete. The enum stays private. Nothing outside needs it yet, and exposing it would commit the class to a shape before anyone asks for one.

I'm not replacing `IsWoodenWays` with the stage. It is a public field, so it can be set in the inspector or from elsewhere, and endDrag keeps branching on it exactly as before. objdrag still sets it to true at the same moment it always did. The stage runs alongside it and is used only for the checks it can answer better: whether the garden is already complete, and which stage comes next.

For per-item bookkeeping I'm using three `HashSet<int>` fields, initialised where they are declared: released pieces, placed panel items and placed wooden items. `System.Collections.Generic` is already imported, so no new using is needed. I initialise them in the declaration rather than in Start because PieceDown and endDrag are public. They are probably driven by event triggers, and may be called on a component whose Start has not run yet. A set created in Start would be null then. `HashSet.Add` returning false is the whole duplicate check, which keeps each guard to one line.

With the sets in place, the panel and wooden stages no longer need their own counters. The number of distinct items placed is just the set's `Count`. The piece stage still needs a counter, `piecesRemoved`. A piece is released at drop time but only counts once its coroutine has destroyed it two seconds later, and PanelButton must not appear while a piece is still falling. So `releasedPieces` guards the release and `piecesRemoved` counts the finished removals.

The thresholds 7, 7 and 2 become private constants named for what they measure, and the comparisons keep `>=` exactly as they are. I'm deliberately not deriving them from `PieceArr.Length`, `panelArr.Length` or `HouseArr.Length`. Those arrays may hold more entries than the stage needs. HouseArr, for instance, holds both the draggable items and the targets at `k + 2`. Tying the counts to array lengths would quietly change when stages end.

In PieceDown the guard goes after `SettingsManager.Instance.StopSounds()`, so a repeated call still stops sounds as it does now, and before `simulated` is set. The Invoke line and the StartCoroutine line stay exactly as they are and in the same order, so a first release behaves as it does today. RemoveObj keeps its wait, its Destroy, the PanelButton reveal and StopAllCoroutines. Only `count` becomes `piecesRemoved`, and the stage moves to Panel. Since each piece now starts one coroutine, by the seventh removal there is nothing pending for StopAllCoroutines to cut short.

objdrag still activates `panelArr[n]` and hides `tempobj` before the duplicate check, so the visible result of any hit is unchanged. Only the counting and the stage switch are guarded. woodenDrag works the same way. It hides `tempobj` and reveals `HouseArr[k + 2]` first, then returns early if `k` was already placed or the stage is already Complete. It invokes onCompleteGarden only on the drop that brings the set to two, and moves the stage to Complete at that moment. endDrag gains two things. At the top, a drop made after completion returns the item to `pos` and does nothing else. The wooden branch gains the missing else that restores `pos`. I'm also clearing the long run of blank lines at the end of endDrag while I'm rewriting it.

Edge cases: if a panel item somehow reaches objdrag twice, the panel image stays active, the item stays hidden, and the count does not move. If PieceDown is called for a new piece after the panel stage began, the set lets it through as before. I'm not gating piece drops on the stage, because pieces only become draggable through popupMessage and I don't want a caller that skips Start to lose its removals. The existing comments about count resets become false. I'm rewording them to describe per-stage progress, and I'm updating the header comment, which speaks of stages that "share count", in the same way.

A test should pin down several things. Seven distinct PieceDown calls still lead to seven removals and PanelButton activation, and a duplicate PieceDown for the same index does not add an eighth RemoveObj. Seven distinct panel drops within 5 units of objhitpos set `IsWoodenWays`. A wooden drop 4 units from woodpos restores the item's start position. Two distinct wooden drops invoke onCompleteGarden exactly once, and any drop after that leaves the listener count at one and returns the item to where its drag began.

@@ -1,9 +1,10 @@
 /*
- * Runs the garden in three stages that share count. First, after a 3-second intro, seven pieces
- * are released to physics and destroyed, which reveals PanelButton. Next, seven items dropped at
- * objhitpos fill panelArr and send the panel away, and the girl walks in. Last, two items dropped
- * at woodpos raise onCompleteGarden. IsWoodenWays switches endDrag from the second stage to the
- * third.
+ * Runs the garden in three stages, each with its own progress. First, after a 3-second intro,
+ * seven pieces are released to physics and destroyed, which reveals PanelButton. Next, seven
+ * items dropped at objhitpos fill panelArr and send the panel away, and the girl walks in. Last,
+ * two items dropped at woodpos raise onCompleteGarden, once. IsWoodenWays switches endDrag from
+ * the second stage to the third. Each piece and each item counts once, however often it is
+ * dropped, and a drop that misses its target goes back to where the drag began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
     public GameObject PanelButton;
     public UnityEvent onCompleteGarden;
     public GameObject[] Compopup;
-    private int count;
+    // Which stage the garden is in. Each stage keeps its own progress and remembers which
+    // pieces or items it has already taken, so a repeated drop cannot advance it twice.
+    private enum GardenStage
+    {
+        Intro,
+        Pieces,
+        Panel,
+        Wooden,
+        Complete
+    }
+    private const int PiecesToClear = 7;
+    private const int PanelItemsToPlace = 7;
+    private const int WoodItemsToPlace = 2;
+    private GardenStage stage = GardenStage.Intro;
+    private int piecesRemoved;
+    private readonly HashSet<int> releasedPieces = new HashSet<int>();
+    private readonly HashSet<int> placedPanelItems = new HashSet<int>();
+    private readonly HashSet<int> placedWoodItems = new HashSet<int>();
     private GameObject tempobj;
     private Vector3 pos;
     public bool IsWoodenWays;
@@ -65,6 +83,10 @@
     void popupMessage()
     {
         SettingsManager.Instance.StopSounds();
+        if (stage == GardenStage.Intro)
+        {
+            stage = GardenStage.Pieces;
+        }
         Arrow.Active(true);
         for (int i = 0; i < PieceArr.Length; i++)
         {
@@ -75,6 +97,13 @@
     public void PieceDown(int n)
     {
         SettingsManager.Instance.StopSounds();
+
+        // A piece is released only once. Releasing it again while it falls would start a
+        // second removal for an object that is already being destroyed.
+        if (!releasedPieces.Add(n))
+        {
+            return;
+        }
 
         // Setting simulated puts the piece's Rigidbody2D into the 2D physics simulation. RemoveObj
         // destroys it two seconds later.
@@ -88,12 +117,12 @@
         yield return new WaitForSeconds(2f);
         Destroy(PieceArr[n].gameObject);
 
-        count++;
-        // The seventh removal resets count for the panel stage and stops this component's
-        // coroutines.
-        if (count >= 7)
-        {
-            count = 0;
+        piecesRemoved++;
+        // The seventh removal opens the panel stage and stops this component's coroutines.
+        // Each piece starts one removal, so none is pending by then.
+        if (piecesRemoved >= PiecesToClear)
+        {
+            stage = GardenStage.Panel;
             PanelButton.SetActive(true);
             PanelButton.popUp(0, 1f, 1f);
             StopAllCoroutines();
@@ -123,7 +152,13 @@
     public void endDrag(int n)
     {
         // Drops count within 5 units of objhitpos in the panel stage, and within 3 units of
-        // woodpos in the wooden stage.
+        // woodpos in the wooden stage. A drop that misses, or that comes after the garden is
+        // complete, goes back to where the drag began.
+        if (stage == GardenStage.Complete)
+        {
+            tempobj.transform.position = pos;
+            return;
+        }
         if (!IsWoodenWays)
         {
             float dist = Vector2.Distance(tempobj.transform.position, objhitpos.transform.position);
@@ -148,22 +183,12 @@
                 woodenDrag(n);
 
             }
-
-        }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
+            else
+            {
+                tempobj.transform.position = pos;
+            }
+
+        }
     }
 
 
@@ -171,12 +196,16 @@
     {
         panelArr[n].SetActive(true);
         tempobj.SetActive(false);
-        count++;
-        // The seventh placement switches endDrag to the wooden stage, resets count for it, and
-        // slides the panel out with GardenRoomEnter as the callback.
-        if (count >= 7)
-        {
-            count = 0;
+        // An item that is already on the panel does not count again.
+        if (!placedPanelItems.Add(n))
+        {
+            return;
+        }
+        // The seventh distinct placement switches endDrag to the wooden stage and slides the
+        // panel out with GardenRoomEnter as the callback.
+        if (placedPanelItems.Count >= PanelItemsToPlace)
+        {
+            stage = GardenStage.Wooden;
             EyeBlink.SetActive(false);
             IsWoodenWays = true;
             Panelvar.moveToEffect(Panelvar, panelendpos, iTween.EaseType.easeOutQuart, 1f, gameObject, "GardenRoomEnter");
@@ -206,12 +235,18 @@
     {
         tempobj.SetActive(false);
         // Item k reveals HouseArr[k + 2], so k = 0 shows HouseArr[2], matching the hint from
-        // HouseArr[0]. Two placements complete the garden.
+        // HouseArr[0]. Two distinct placements complete the garden.
         HouseArr[k + 2].SetActive(true);
 
-        count++;
-        if (count >= 2)
-        {
+        // Each item counts once, and onCompleteGarden is raised only by the drop that finishes
+        // the stage.
+        if (!placedWoodItems.Add(k) || stage == GardenStage.Complete)
+        {
+            return;
+        }
+        if (placedWoodItems.Count >= WoodItemsToPlace)
+        {
+            stage = GardenStage.Complete;
             print("GARDEN");
             onCompleteGarden.Invoke();
         }
